When a customization part's sprite path loads nothing, the portrait fails badly. For hair, accessory or tool, SetModule throws a NullReferenceException with no hint of which path was wrong, and the widget is left blank. SetModuleAll also half-applies a set before it fails, and a short path array gives only an index error. The error should name the part and the path, and the portrait should keep its current look.

Today SetModule assigns `Resources.Load<Sprite>(path)` straight into the widget. For hair, accessory and tool it then reads `sprite2D.rect` and `sprite2D.pivot` to place the holder. When the path is mistyped, or the asset is missing from Resources, the load returns null. The widget is blanked, and the next line throws a NullReferenceException. The exception names neither the part nor the path. Eyes and mouth have no offset to compute, so a bad path blanks them silently. SetModuleAll assigns hair, eyes and mouth before it touches `sprite2D.rect`. If the hair path is bad, the call throws partway through, and the portrait is left as a mix of new, old and blank parts. An array shorter than six entries ends in an IndexOutOfRangeException, and a null array in a NullReferenceException, with no word about what was expected.

I want one small check that loads a single-sprite path and answers whether a sprite is there. When there is none, it logs an error that names the part and the quoted path. SetModule runs this check first for Hair, Eyes, Mouth, Acc and Tools. If it fails, SetModule returns before anything is assigned, so the part keeps its current sprite and its holder stays put. Body is left out because its path names a multi-sprite sheet. A missing sheet there already leaves the parts unchanged, as the existing comment says. Any other type value also stays a no-op, as before. I list the five types explicitly instead of testing for "not Body", so that an unhandled enum value with an odd path produces no spurious error. Loading twice is cheap, because Resources caches the loaded asset. That keeps the case bodies untouched, which is better than threading a preloaded sprite through every case.

SetModuleAll should be all-or-nothing. It first checks that the array is non-null and holds at least six paths. If not, it throws an ArgumentException that says what it needs and what it got. A wrong array is a caller bug, not a content problem, so an exception fits better than a log line. Next it checks the five single-sprite paths and accumulates the result, so that every missing part is reported in one pass, not just the first. If any part is missing, it returns before assigning anything. This means a set with a bad eyes path no longer half-applies: the old eyes stay, where before they were blanked. The body sheet is still not checked, and its documented fallback to the previous body sprite is unchanged.

Take a hair path "Custom/Hair/hair9" that loads nothing. Today `SetModule(0, "Custom/Hair/hair9")` sets `sprendHair.sprite2D` to null and then throws on `.rect`. With the check in place, it logs an error naming Hair and "Custom/Hair/hair9", and the hair keeps its previous sprite and position. An array of five paths passed to SetModuleAll now throws an ArgumentException that mentions 6 and 5, not an index error at `arpath[5]`.

A test should pin down three things. A valid hair path still ends with `sprite2D` naming the loaded sprite, as the existing menu test expects for "hair2". A missing hair path leaves the previous sprite in place. A five-entry array makes SetModuleAll throw ArgumentException with every widget unchanged.

@@ -104,9 +104,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether path loads a single Sprite from Resources; if not, logs an error naming the
+	/// part and the path so callers can stop before the sprite's rect and pivot are read.
+	/// </summary>
+	protected bool HasSprite(string part , string path)
+	{
+		if(!string.IsNullOrEmpty(path) && Resources.Load<Sprite>(path) != null)
+		{
+			return true;
+		}
+		Debug.LogError("CharacterUIFSM : no Sprite for " + part + " at Resources path \"" + path + "\"");
+		return false;
+	}
+
 	///# Hair = 0 / Eyes = 1 / Mouth = 2 / Body = 3 / Acc = 4 / Tool = 5
 	public void SetModule(int type , string path)
 	{  
+		// A single-sprite part whose path loads nothing is reported and left as it is, instead of
+		// being blanked and then failing on its rect.
+		if((type == (int)Global.eCUSTOMCHAR.Hair || type == (int)Global.eCUSTOMCHAR.Eyes || type == (int)Global.eCUSTOMCHAR.Mouth
+			|| type == (int)Global.eCUSTOMCHAR.Acc || type == (int)Global.eCUSTOMCHAR.Tools)
+			&& !HasSprite(((Global.eCUSTOMCHAR)type).ToString(), path))
+		{
+			return;
+		}
 		// type is compared against Global.eCUSTOMCHAR values cast to int; a value that matches no
 		// case leaves the character unchanged.
 		switch(type)
@@ -189,6 +211,24 @@
 	/// </summary>
 	public void SetModuleAll(string[] arpath)
 	{  
+		if(arpath == null || arpath.Length < 6)
+		{
+			throw new System.ArgumentException("SetModuleAll needs 6 paths (hair, eyes, mouth, body, acc, tool) but got "
+				+ (arpath == null ? "null" : arpath.Length.ToString()), "arpath");
+		}
+
+		// Every missing single-sprite part is reported, then nothing is changed, so the portrait is
+		// never left half-applied.
+		bool bAllFound = HasSprite("Hair", arpath[0]);
+		bAllFound = HasSprite("Eyes", arpath[1]) && bAllFound;
+		bAllFound = HasSprite("Mouth", arpath[2]) && bAllFound;
+		bAllFound = HasSprite("Acc", arpath[4]) && bAllFound;
+		bAllFound = HasSprite("Tools", arpath[5]) && bAllFound;
+		if(!bAllFound)
+		{
+			return;
+		}
+
 		sprendHair.sprite2D = Resources.Load<Sprite>(arpath[0]);
 		sprendEyes.sprite2D = Resources.Load<Sprite>(arpath[1]);
 		sprendMouth.sprite2D = Resources.Load<Sprite>(arpath[2]);
